When the license server answers a code request with 429 and gives its Retry-After header as an HTTP date, that date is ignored and a flat 60 seconds is reported. The user is then told to come back too early, and refused again, or kept waiting for longer than needed. Both header forms are valid, so the reported wait should follow the date as well. It should hold up when the two machines' clocks disagree. A moment already past should give the shortest wait, and a date more than a day ahead should count as one day. Waits given in seconds, and the 60-second fallback for a missing header, stay as they are.

Today the 429 branch works out its wait from a single expression: `response.Headers.RetryAfter?.Delta`, or 60 seconds when that is null, rounded up to whole seconds. The header type carries either a `Delta` or a `Date`, never both. A Retry-After written as a date therefore arrives with a null `Delta` and takes the same path as a header that was never sent. The comment above the expression says so openly, so this is a known shortcut and not a parsing failure.

The effect shows with plain values. Take a 429 whose Date header is Tue, 10 Jun 2025 12:00:00 GMT and whose Retry-After is Tue, 10 Jun 2025 12:05:00 GMT. The present line gives 60, although the server asks for 300, so a retry after a minute is likely to be refused again. If Retry-After says 12:00:10 instead, the present line still gives 60 where 10 is enough. With the date honoured, the two cases give 300 and 10. A Retry-After of 90 gives 90 both before and after.

Turning a date into a wait needs a reference moment, and that is the one real choice here. Subtracting the local clock is the obvious route, but then any skew between this machine and the server goes straight into the answer: a local clock running four minutes fast would shrink the 300 seconds above to about 60. The response can carry the server's own Date header, and the difference between two readings of the same clock does not depend on ours at all. So I prefer `response.Headers.Date` and use `DateTimeOffset.UtcNow` only when that header is missing.

Two edges need settling. The date can already be past, either because the limit has just run out or because the local clock was the reference and runs ahead. A negative wait means nothing to a caller and would look odd in the log, so I bring it up to zero. That puts it where a Retry-After of 0 already sits: the log shows 0, and the reported value is still at least 1, as the comment there promises.

The other edge is a date very far ahead. A delta in the header is a count of seconds that fits an int, but a date may name the year 9999, and that many seconds does not fit the int cast in the branch. Even a date that does fit could lock someone out for months over one badly set clock. I cap the wait taken from a date at one day, which leaves room for a daily limit and keeps the cast safe. The cap applies to dates only; a long wait given in seconds passes through untouched, because the server stated that length directly and today it is already honoured.

I put the choice between the forms into a small private helper, `RetryDelay`, that returns a `TimeSpan`, and leave the rounding where it is. Folding the date, the reference clock and both bounds into the existing one-line expression would make it unreadable. Keeping the `Math.Ceiling` step in the branch also means both forms round in the same way. The 60 seconds and the one-day cap become named fields, so the reason for each can stand beside its value. The file's opening summary and the comment in the branch both need new wording, since the latter now says that the date form falls back to 60.

For callers the shape of the result is the same; only the number of seconds differs, and only when the header holds a date. `OtpService` takes the mailer through its constructor and the mailer is registered as a singleton, so I add no constructor parameter and no state that changes. The service probably hands the number on to whoever shows the countdown. It is worth checking that nothing there assumes a wait of about a minute.

Tests should feed a stub handler that returns 429 and pin the reported seconds for each form. With a Date header present the results are exact: five minutes ahead gives 300, an earlier moment gives 1, and two days ahead gives 86400. A header of 90 must still give 90, and no header must give 60. One case without a Date header should allow a second or two of tolerance, since it depends on the local clock.

@@ -2,7 +2,8 @@
  * Sends one-time codes by email through the license server and reports failures as OtpSendError,
  * with null meaning sent. It posts the address, code, purpose, language, machine id and app
  * version. Network errors and timeouts give 503 ServerUnreachable. A 429 gives SendLimited with a
- * retry delay. Two known server codes get their own errors and any other failure gives 502.
+ * retry delay, taken from Retry-After in either of its forms, seconds or an HTTP date. Two known
+ * server codes get their own errors and any other failure gives 502.
  * Outside production a fake-delivery option skips the request and only logs.
  */
 using System.Net;
@@ -24,6 +25,15 @@
     IHostEnvironment environment,
     ILogger<OtpMailer> logger)
 {
+    /// <summary>The wait reported for a 429 that carries no usable Retry-After header.</summary>
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// The longest wait taken from a Retry-After date, so that a wrong clock cannot lock a user
+    /// out for months. A wait given in seconds is not capped.
+    /// </summary>
+    private static readonly TimeSpan MaxDatedRetryDelay = TimeSpan.FromDays(1);
+
     /// <summary>
     /// Fake delivery needs both a non-production environment and the option; production always
     /// sends.
@@ -79,10 +89,8 @@
 
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
             {
-                // Uses the Retry-After delta rounded up, so 2.3 s gives 3. Without a delta
-                // (missing header or date form) it uses 60 s, and the reported value is at least
-                // 1.
-                var seconds = (int)Math.Ceiling((response.Headers.RetryAfter?.Delta ?? TimeSpan.FromSeconds(60)).TotalSeconds);
+                // Rounded up, so 2.3 s gives 3. The reported value is at least 1.
+                var seconds = (int)Math.Ceiling(RetryDelay(response).TotalSeconds);
                 logger.LogWarning("Təsdiq kodu məktubu: server limiti ({Email}), {Seconds} saniyə gözləmək lazımdır.",
                     to, seconds);
                 return new OtpSendError(StatusCodes.Status429TooManyRequests,
@@ -104,6 +112,28 @@
                 to, (int)response.StatusCode, serverCode ?? "-");
             return new OtpSendError(StatusCodes.Status502BadGateway, OtpErrors.SendFailed);
         }
+    }
+
+    /// <summary>
+    /// Returns the wait the server asks for in Retry-After, or the default without that header.
+    /// The date form is measured from the response's own Date header, so clock skew between the
+    /// two machines does not matter; the local clock is used only when Date is missing. A date in
+    /// the past gives zero.
+    /// </summary>
+    private static TimeSpan RetryDelay(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter?.Delta is { } delta)
+            return delta;
+
+        if (retryAfter?.Date is not { } retryAt)
+            return DefaultRetryDelay;
+
+        var delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        if (delay < TimeSpan.Zero)
+            return TimeSpan.Zero;
+
+        return delay > MaxDatedRetryDelay ? MaxDatedRetryDelay : delay;
     }
 
     private static OtpSendError Unreachable() =>
